Stopping or restarting a ray detector from inside one of its own hit events leaves the events unbalanced. If a handler closes the check when something is first touched, that object never gets its OnHitExit, and the remaining hits of the frame still raise OnHitEnter. Closing from an OnHitExit handler disturbs the loop that is raising the exits. Opening a check that is already running silently forgets what is touched. Every object that was entered should be left exactly once, and a stopped or restarted check should report nothing more from that frame. Listeners rely on these pairs.

The detector keeps two tables, lastTouched and curTouched, and derives its enter and exit events from comparing them. That works as long as nobody touches the tables while a frame is being processed. But the events are raised from the middle of that processing, and the natural thing for a handler to do, for instance a weapon that should strike only once, is to call CloseCheck on the detector that has just reported the hit. CloseCheck then changes both tables underneath the code that raised the event.

Take a frame in which A was touched before, and the casts now return A, B and C, with an OnHitEnter handler that calls CloseCheck. B is added to curTouched and OnHitEnter is raised for it. The handler closes the check, which raises OnHitExit only for the values of lastTouched, so A is left and B is not, and then both tables are cleared. Back in TouchAGameObject, OnHitStay is still raised for B. Turning enabled off does not interrupt an Update that is already running, so C arrives next, is missing from the emptied lastTouched and raises OnHitEnter as well.

The handler then closes the check a second time, which finds lastTouched empty and clears C from curTouched without a word, so LastHandle has nothing left to raise an exit for. The outcome is one exit, for A, while B and C are entered and never left. Anything a listener counts or switches on in OnHitEnter and undoes in OnHitExit stays wrong for both.

The exit side is weak in another way. LastHandle raises OnHitExit inside a foreach over lastTouched, and so does CloseCheck. A handler that calls CloseCheck from there clears the dictionary being enumerated, which normally ends in an InvalidOperationException on the next step, and objects already reported as left are reported again. If the call comes from an exit raised by CloseCheck itself, the nested call starts over at the first entry, because nothing has been cleared yet, and a handler that always closes can recurse without end.

OpenCheck has a quieter form of the same fault. Called while objects are still touched, it clears both tables and raises nothing, so the next frame raises OnHitEnter for them a second time with no exit between. And because CloseCheck sets enabled to false only after its exits, a handler that reopens the check from one of them has its enabled = true overwritten.

The rule I want is that the tables are settled before any exit handler runs. LeaveAll gathers the values of lastTouched plus those entries of curTouched that lastTouched does not hold, empties both tables, and only then raises the exits from a list of its own. A nested CloseCheck or OpenCheck finds empty tables and raises nothing twice. Both public methods use it, and both set enabled before calling it, so whichever call a handler makes last decides whether the component is on. Where an object is in both tables I keep the arguments from lastTouched, which are the ones CloseCheck passes today.

That leaves the rest of the interrupted frame. Checking IsChecking in TouchAGameObject looks like the obvious way, but a handler that closes and immediately reopens would pass that test, and the old frame's remaining hits would leak into the new check. Subclasses also override CloseCheck, and one of them probably does some casting of its own there, so tying touches to the open state is riskier than it seems. What matters is whether this particular frame was interrupted, so I record exactly that: casting is true between StartHandle and LastHandle, and LeaveAll copies it into cutShort. While cutShort is set, TouchAGameObject ignores hits, and StartHandle clears it for the next frame.

With the same A, B and C, the handler's CloseCheck now raises OnHitExit for A and for B. When control returns to TouchAGameObject, cutShort is true, so the OnHitStay for B is skipped, since B has already been left. C is ignored. LastHandle finds both tables empty and raises nothing. Three hits give one enter, for B, and two exits, for A and B, which balances A's enter from the earlier frame.

LastHandle follows the same order. It collects what was touched before and not now, swaps the tables, ends the frame, and raises the exits last. Suppose A and B were touched and only C is hit now, and the handler for A's exit closes the check. LeaveAll then raises the exit for C, which is the only entry left in lastTouched, and the outer loop carries on with B from its own list. Each of the three is left once. I clear casting before these exits so that a close at that point does not mark a frame that is already finished.

The lists are allocated on the spot and not kept in a field, because a nested call would otherwise overwrite the list being walked. In LastHandle that means one small object per frame, which I accept next to the HitEventArgs already created for each newly recorded touch.

Some differences are visible to listeners. OpenCheck on a running check now raises exits. During the exits of CloseCheck the component is already disabled, so a handler or subclass that reads enabled at that moment sees false; I expect nobody depends on the old value, but the subclasses that override CloseCheck are worth a look. One limit remains: if several handlers listen to OnHitEnter and the first one closes the check, the later ones probably hear of the enter after the exit, because the nested events run first.

A test should use a small subclass that feeds colliders through StartHandle, TouchAGameObject and LastHandle and records the events. It should pin down closing from OnHitEnter with further hits to come, closing and reopening in that same handler, closing from an exit raised by LastHandle and from one raised by CloseCheck, and OpenCheck on a running check. In each case every enter has one exit, and a check reopened from a handler is still enabled afterwards. A plain run without interference should give the same enter, stay and exit events as now.

@@ -5,6 +5,8 @@
  * StartHandle, passes every hit to TouchAGameObject and ends with LastHandle: a GameObject touched
  * for the first time raises OnHitEnter, every touch raises OnHitStay, and a GameObject touched
  * last frame but not this one raises OnHitExit. Hits on the detector's own colliders are ignored.
+ * A handler may call OpenCheck or CloseCheck: whatever is touched at that moment raises its
+ * OnHitExit at once, and the remaining hits of that frame are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     /// </summary>
     private Dictionary<int, HitEventArgs> lastTouched = new Dictionary<int, HitEventArgs>();
     private Dictionary<int, HitEventArgs> curTouched = new Dictionary<int, HitEventArgs>();
+
+    /// <summary>
+    /// True between StartHandle and LastHandle.
+    /// </summary>
+    private bool casting = false;
+
+    /// <summary>
+    /// True when checking was stopped or restarted in the middle of the current frame of casting.
+    /// </summary>
+    private bool cutShort = false;
 
     private Collider[] ownColliders;
 
@@ -36,22 +48,47 @@
     public override void OpenCheck()
     {
         base.OpenCheck();
-        lastTouched.Clear();
-        curTouched.Clear();
         enabled = true;
+        // A check that was still running starts over, so what it touched is left first.
+        LeaveAll();
     }
 
     public override void CloseCheck()
     {
         base.CloseCheck();
+        enabled = false;
         // Everything still touched is left when checking stops.
-        foreach (HitEventArgs e in lastTouched.Values)
+        LeaveAll();
+    }
+
+    /// <summary>
+    /// Leaves everything touched in the previous or the current frame and drops the rest of a
+    /// frame that is still being cast. The tables are emptied before any handler runs, because
+    /// a handler may open or close the check again.
+    /// </summary>
+    private void LeaveAll()
+    {
+        List<HitEventArgs> left = new List<HitEventArgs>(lastTouched.Values);
+        foreach (KeyValuePair<int, HitEventArgs> pair in curTouched)
         {
-            EventCall(OnHitExit, this, e);
+            if (!lastTouched.ContainsKey(pair.Key))
+            {
+                left.Add(pair.Value);
+            }
         }
+
         lastTouched.Clear();
         curTouched.Clear();
-        enabled = false;
+        cutShort = casting;
+        RaiseExits(left);
+    }
+
+    private void RaiseExits(List<HitEventArgs> left)
+    {
+        for (int i = 0; i < left.Count; i++)
+        {
+            EventCall(OnHitExit, this, left[i]);
+        }
     }
 
     public override bool IsChecking()
@@ -64,6 +101,8 @@
     /// </summary>
     protected void StartHandle()
     {
+        casting = true;
+        cutShort = false;
         curTouched.Clear();
     }
 
@@ -72,7 +111,7 @@
     /// </summary>
     protected void TouchAGameObject(Collider other, Vector3 point, Vector3 normal)
     {
-        if (other == null || IsOwnCollider(other))
+        if (cutShort || other == null || IsOwnCollider(other))
         {
             return;
         }
@@ -88,6 +127,11 @@
         if (!lastTouched.ContainsKey(id))
         {
             EventCall(OnHitEnter, this, e);
+            if (cutShort)
+            {
+                // The handler stopped or restarted checking: this touch has already been left.
+                return;
+            }
         }
         EventCall(OnHitStay, this, e);
     }
@@ -97,11 +141,12 @@
     /// </summary>
     protected void LastHandle()
     {
+        List<HitEventArgs> left = new List<HitEventArgs>();
         foreach (KeyValuePair<int, HitEventArgs> pair in lastTouched)
         {
             if (!curTouched.ContainsKey(pair.Key))
             {
-                EventCall(OnHitExit, this, pair.Value);
+                left.Add(pair.Value);
             }
         }
 
@@ -109,6 +154,11 @@
         lastTouched = curTouched;
         curTouched = swap;
         curTouched.Clear();
+
+        // The frame is over before any handler runs, so a handler may open or close the check.
+        casting = false;
+        cutShort = false;
+        RaiseExits(left);
     }
 
     protected HitEventArgs CreatEvent(RaycastHit hit)
